The hero's numbers can only be computed from the items actually equipped. To show how damage, hp, defense or the other specs would change before a player equips something, a screen would have to change the saved equipment first. The spec should be computable as if a chosen item, at a chosen enhance level, sat in one slot, or that slot were empty, without touching saved data.

Today `CalcBaseValues` walks every `ItemType`. For each one it asks `Data.GetEquippedItem(itemType)`, skips the slot when nothing is there, reads the enhance level with `Data.GetItemLevel(item.id)`, and adds the specs from `InventoryItemInfo.GetItemSpecInfos(item, level)` into the per-type sums. Everything after that, apart from `dodge`, combines those sums with the skin bonuses and the stat values, and derived fields such as `shieldHp` are then a share of `hp`. Because the equipped item is fetched right inside the loop, "what if this item were equipped" cannot be answered. The only workaround is to write the equipment into `Data`, compute, and then write it back, and that is fragile and touches saved state. The inventory popup already builds a throwaway `HeroSpec` just to display numbers, so a preview belongs naturally on this class.

I'll move the body into a private `CalcValues(ItemType? previewType, BaseItemRecord previewItem, int previewLevel)`. `CalcBaseValues()` keeps its signature and calls it with no preview slot, so the game controller, the hero and the popup get exactly what they get now. A new public `CalcPreviewValues(ItemType, BaseItemRecord, int)` passes a slot. Inside the loop only the choice of item and level changes. For the preview slot the given item and level are used. For every other slot the equipped item is read as before. The null skip, the spec summing and everything after the loop stay as they are. I prefer this to an optional parameter on `CalcBaseValues`, because an enum slot has no natural "none" value and a nullable default in a public signature reads worse. I also prefer it to passing a whole replacement dictionary of equipment, which would make callers rebuild all slots just to change one.

The edge cases are a null `previewItem` and a null equipped item. A null `previewItem` means "preview with this slot empty", which the existing null skip already handles, so unequipping can be previewed too. I read the level only when there is an item, which avoids calling `GetItemLevel` on a null record. The preview level is taken as given rather than looked up, so a screen can show an enhance upgrade of the item that is already equipped. Nothing in `Data` is written, so the object can be thrown away afterwards.

Take an example where the weapon slot holds an item whose `damage1` spec is 0.2, with a base damage of 100 and no skin bonus. `CalcBaseValues()` gives `damages[hit]` = `Float2Int(100 × 1.2)` = 120, the same as today. Calling `CalcPreviewValues` for that slot with an item giving `damage1` 0.5 gives 150, and passing null for it gives 100. The saved equipment stays the same in all three cases.

A test should pin down three things. `CalcBaseValues()` still matches the previous results, which the existing data test on `damages[hit]` only checks is above `levelledDamage`. A preview of the currently equipped item at its own level equals the base values. A preview with a null item drops that slot's contribution.

@@ -47,6 +47,20 @@
 
     public void CalcBaseValues()
     {
+        CalcValues(null, null, 0);
+    }
+
+    /// <summary>
+    /// Like CalcBaseValues, but as if previewItem were equipped at previewLevel in the previewType
+    /// slot (a null previewItem leaves that slot empty). The saved equipment is not changed.
+    /// </summary>
+    public void CalcPreviewValues(ItemType previewType, BaseItemRecord previewItem, int previewLevel)
+    {
+        CalcValues(previewType, previewItem, previewLevel);
+    }
+
+    private void CalcValues(ItemType? previewType, BaseItemRecord previewItem, int previewLevel)
+    {
         // Item specs, summed per spec type over the equipped items.
         var specs = new Dictionary<SpecType, float>();
         foreach (SpecType type in Enum.GetValues(typeof(SpecType)))
@@ -55,12 +69,22 @@
         }
         foreach (ItemType itemType in Enum.GetValues(typeof(ItemType)))
         {
-            BaseItemRecord item = Data.GetEquippedItem(itemType);
+            BaseItemRecord item;
+            int level;
+            if (previewType.HasValue && previewType.Value == itemType)
+            {
+                item = previewItem;
+                level = previewLevel;
+            }
+            else
+            {
+                item = Data.GetEquippedItem(itemType);
+                level = item == null ? 0 : Data.GetItemLevel(item.id);
+            }
             if (item == null)
             {
                 continue;
             }
-            int level = Data.GetItemLevel(item.id);
             foreach (ItemSpecInfo spec in InventoryItemInfo.GetItemSpecInfos(item, level))
             {
                 specs[spec.type] += Convert.ToSingle(spec.value);
